Deserialize rejects XML that is valid but not byte-for-byte what Serialize produced. A document that starts with an XML declaration or a leading comment fails with an InvalidCastException. So does an array element that holds a comment or stray text between its items. Hand-edited or tool-written data should read back as the same object. Nodes that are not elements should be ignored.

Deserialize loads the text into an XmlDocument and passes `(XmlElement)document.FirstChild` to OnDeserialize. That only works when the very first node is the root element. `<?xml version="1.0"?><Data><Name>x</Name></Data>` is a perfectly ordinary document, but its first child is an XmlDeclaration. The cast throws InvalidCastException, even though the root holds exactly what OnDeserializeObject expects. A leading comment has the same effect. The existing comment on that line already admits the limitation; it is a bug, not a design choice.

OnDeserializeArray has the same weakness one level down. It sizes the result from `element.ChildNodes.Count` and iterates with `foreach (XmlElement child in element.ChildNodes)`, so every child node is cast to XmlElement. XmlDocument drops insignificant whitespace by default, but it keeps comments and processing instructions, and it keeps non-whitespace text. For an int[], `<Data><Item>1</Item><!--c--><Item>2</Item></Data>` gives a count of 3 and then throws on the comment. Even if the cast were avoided, the array would be one slot too long, with a default value at the end. OnDeserializeObject already avoids this by joining against `element.ChildNodes.OfType<XmlElement>()`, so arrays are simply inconsistent with objects.

For the root, `document.DocumentElement` is the direct answer. It is the one root element by definition, whatever declaration, comments or processing instructions come before it. After a successful LoadXml it is never null, because LoadXml refuses documents without a root. Scanning FirstChild siblings by hand would duplicate what the DOM already provides. For arrays, I collect `ChildNodes.OfType<XmlElement>()` into an array first and size the result from that. That way the length and the items always agree. I fill it with an indexed loop. I deliberately do not filter by the name "Item". Serialize only ever writes Item children, and object deserialization is lenient about element names, so staying lenient here keeps the two paths alike.

Nothing about the written format changes, and input that Serialize produced reads back exactly as before, because such input has only element children and its root is the first node. The empty and whitespace path through GetDefault is untouched. A zero-length array written as an empty Data element still yields an empty array, since there are no element children. The two comments that describe the old throwing behaviour become false and must be rewritten to say that non-element nodes are skipped.

With the change, the declaration example deserializes to a Sample whose Name is "x". The int[] example yields a two-element array holding 1 and 2, where it now throws. Tests should pin down three cases. A document with an XML declaration must round-trip. A document with a leading comment must round-trip. An array containing a comment, or a processing instruction, between items must come back with exactly the element items, in order.

@@ -101,9 +101,9 @@
             document.XmlResolver = null;
 
             document.LoadXml(data);
-            // Assumes the first node is the root element; input starting with an XML declaration
-            // or comment makes this cast throw InvalidCastException.
-            return OnDeserialize(type, (XmlElement)document.FirstChild);
+            // The root element is used regardless of any XML declaration, comment or processing
+            // instruction that precedes it.
+            return OnDeserialize(type, document.DocumentElement);
         }
 
 
@@ -130,13 +130,13 @@
         {
             type = type.GetElementType();
 
-            var result = Array.CreateInstance(type, element.ChildNodes.Count);
+            // Only element children are items; comments, processing instructions and stray text
+            // between items are skipped and do not count towards the array length.
+            var children = element.ChildNodes.OfType<XmlElement>().ToArray();
+            var result = Array.CreateInstance(type, children.Length);
 
-            int i = 0;
-            // Every child node is cast to XmlElement, so whitespace or text nodes between items
-            // would throw.
-            foreach (XmlElement child in element.ChildNodes)
-                result.SetValue(OnDeserialize(type, child), i++);
+            for (int i = 0; i < children.Length; i++)
+                result.SetValue(OnDeserialize(type, children[i]), i);
 
             return result;
         }
